The index builds in this migration run concurrently and outside a transaction, each guarded by IF NOT EXISTS. If a build fails partway, for example because a duplicate code is inserted between the cleanup and the build, or because of a deadlock, PostgreSQL leaves an invalid index under the target name. When the migration is rerun, the build is silently skipped and the broken index stays: the planner ignores it and upserts cannot use it. The same applies to the plain indexes rebuilt by Down. Reruns must always end with valid indexes.

Every index build in this migration has the same form, CREATE [UNIQUE] INDEX CONCURRENTLY IF NOT EXISTS, and each is passed to migrationBuilder.Sql with true. That means it runs outside the migration transaction, which CONCURRENTLY requires. The unique builds are ux_produto_empresa_codigo, ux_grupo_empresa_codigo and ux_grupo_divisao_empresa in Up. The plain ones are ix_produto_idempresa and ix_grupo_idempresa in Down. The preceding steps soft-delete or hard-delete duplicates and trim codes, so the builds should find no conflicts.

A concurrent build is not atomic. When it fails during its table scans, PostgreSQL does not roll the index back. The index stays in the catalog with indisvalid = false, and it is still maintained on writes. Because no transaction wraps these statements, the migration history row is not written, so the natural recovery is to fix the data and run the migration again. On that rerun, IF NOT EXISTS finds an index with the right name, issues only a notice and skips the build. The migration then completes and is recorded, but the index it relies on is invalid. The planner never uses it, and it cannot act as an ON CONFLICT arbiter, which is exactly what the unique indexes exist for.

A concrete case shows how likely this is. The cleanup and the build are separate statements with no lock held between them. Suppose the application inserts an active produto with codigoterceiro 'A1' for idempresa 7 after the trim update runs, while another active 'A1' already exists for that company. The unique build then fails with a uniqueness violation and leaves ux_produto_empresa_codigo invalid. Under the present lines, a rerun dedups the two rows, skips the build because of IF NOT EXISTS and reports success while the index is still invalid. Under the new lines, the rerun dedups, drops the leftover index, and builds a fresh index that comes out valid.

The fix is to drop any index with the target name, using DROP INDEX CONCURRENTLY IF EXISTS, right before each build. The build itself then becomes a plain CREATE ... INDEX CONCURRENTLY without IF NOT EXISTS. With the drop in front, IF NOT EXISTS could only hide a real problem. Without it, an unexpected leftover makes the statement fail loudly instead of being skipped. The drop is also passed true, because DROP INDEX CONCURRENTLY cannot run inside a transaction block either. So the existing comment about the second argument stays accurate.

I considered dropping only when the index is invalid, by checking pg_index.indisvalid in a DO block. That does not work with CONCURRENTLY, because a DO block runs inside a transaction. Falling back to a plain DROP INDEX there would take an exclusive lock on the table, which is what the concurrent approach avoids. REINDEX INDEX CONCURRENTLY would repair an invalid index, but it fails when the index is missing, so I would still need a branch. An unconditional concurrent drop followed by a concurrent build is the simplest option and gives the same result in every starting state.

There is one cost. If a valid index with that name already exists, for example because someone created it by hand, it is now dropped and rebuilt instead of kept. For a migration that normally runs once, that is acceptable, and the rebuild will not hit duplicates that existed before the dedup steps, because those steps still run before it. For the two partial unique indexes, the rebuild also guarantees the index has exactly the definition written here, with WHERE excluido = FALSE. A hand-made index under the same name could have had a different shape.

Down has the same weakness. It drops the unique indexes and then recreates ix_produto_idempresa and ix_grupo_idempresa concurrently with IF NOT EXISTS. Down also runs outside a transaction, so a failed attempt leaves the same kind of invalid leftover. Each of those two builds gets the same drop-then-create treatment. The DROP INDEX IF EXISTS statements at the top of Down need no change, because dropping an invalid index works like dropping a valid one. The Up drops of public.ix_produto_idempresa and public.ix_grupo_idempresa are also left alone.

The ordering inside Up stays as it is: constraint, old index drops, produto and grupo dedup, trim, unique builds, then the grupo_divisao hard delete and its build. Each new drop sits directly before its own build, so the comment about the dedup pass preventing conflicts for the index build remains true. I add a short comment at the first unique build explaining why the drop is there. The later builds refer back to it rather than repeating the explanation.

I keep the index names exactly as they are. Down drops them by name, and application code probably relies on them through ON CONFLICT targets or at least in diagnostics. The new drops use unqualified names, like the builds that follow them, so both resolve through the same search_path.

A test should first create each target index in an invalid state, for example by inserting an active duplicate code and attempting a concurrent unique build that fails. It should then remove the duplicate, apply the migration, and assert that pg_index.indisvalid is true for ux_produto_empresa_codigo, ux_grupo_empresa_codigo and ux_grupo_divisao_empresa. A companion test should leave an invalid ix_produto_idempresa before running Down and check that it ends valid. A final test should apply Up to a database that already has valid versions of the indexes and confirm that it still succeeds.

@@ -52,18 +52,30 @@
 
             migrationBuilder.Sql("\n                UPDATE grupo SET codigoterceiro = NULLIF(BTRIM(codigoterceiro), '')\n                WHERE codigoterceiro IS NOT NULL;\n            ", true);
 
+            // A failed CREATE INDEX CONCURRENTLY leaves an INVALID index behind under the same
+            // name. With IF NOT EXISTS a rerun would skip the build and keep that broken index,
+            // which the planner ignores and ON CONFLICT cannot use. So any index of this name is
+            // dropped first (concurrently, outside the transaction) and the build always runs.
+            migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS ux_produto_empresa_codigo;", true);
+
             // The index is partial on excluido = FALSE, so soft-deleted rows may repeat a code
             // that an active row uses.
-            migrationBuilder.Sql("\n                CREATE UNIQUE INDEX CONCURRENTLY IF NOT EXISTS ux_produto_empresa_codigo\n                ON produto (idempresa, codigoterceiro)\n                WHERE excluido = FALSE;\n            ", true);
+            migrationBuilder.Sql("\n                CREATE UNIQUE INDEX CONCURRENTLY ux_produto_empresa_codigo\n                ON produto (idempresa, codigoterceiro)\n                WHERE excluido = FALSE;\n            ", true);
 
-            migrationBuilder.Sql("\n                CREATE UNIQUE INDEX CONCURRENTLY IF NOT EXISTS ux_grupo_empresa_codigo\n                ON grupo (idempresa, codigoterceiro)\n                WHERE excluido = FALSE;\n            ", true);
+            // Any leftover (possibly INVALID) index is dropped for the same reason as for produto.
+            migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS ux_grupo_empresa_codigo;", true);
+
+            migrationBuilder.Sql("\n                CREATE UNIQUE INDEX CONCURRENTLY ux_grupo_empresa_codigo\n                ON grupo (idempresa, codigoterceiro)\n                WHERE excluido = FALSE;\n            ", true);
 
             // Duplicate rows on these three columns are removed first, keeping the highest id, so
             // this build does not fail.
             migrationBuilder.Sql("\n                WITH ranked AS (\n                  SELECT id, ROW_NUMBER() OVER(PARTITION BY idempresa, idgrupo, iddivisao ORDER BY id DESC) AS rn\n                  FROM grupo_divisao\n                )\n                DELETE FROM grupo_divisao d\n                USING ranked r\n                WHERE d.id = r.id AND r.rn > 1;\n            ", true);
             // This index covers every row, deleted or not, so only the earlier hard delete on
-            // grupo_divisao makes the build possible.
-            migrationBuilder.Sql("\n                CREATE UNIQUE INDEX CONCURRENTLY IF NOT EXISTS ux_grupo_divisao_empresa\n                ON grupo_divisao (idempresa, idgrupo, iddivisao);\n            ", true);
+            // grupo_divisao makes the build possible. A leftover INVALID index from a failed
+            // earlier run is dropped first, as for produto.
+            migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS ux_grupo_divisao_empresa;", true);
+
+            migrationBuilder.Sql("\n                CREATE UNIQUE INDEX CONCURRENTLY ux_grupo_divisao_empresa\n                ON grupo_divisao (idempresa, idgrupo, iddivisao);\n            ", true);
         }
 
         /// <summary>
@@ -78,10 +90,16 @@
 
             migrationBuilder.Sql("DROP INDEX IF EXISTS ux_grupo_divisao_empresa;", true);
 
+            // A leftover INVALID index from a failed earlier Down is dropped first, as in Up, so
+            // the build below always runs instead of being skipped.
+            migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS ix_produto_idempresa;", true);
+
             // This runs outside a transaction for the same CONCURRENTLY reason as in Up.
-            migrationBuilder.Sql("\n                CREATE INDEX CONCURRENTLY IF NOT EXISTS ix_produto_idempresa\n                ON produto (idempresa);\n            ", true);
+            migrationBuilder.Sql("\n                CREATE INDEX CONCURRENTLY ix_produto_idempresa\n                ON produto (idempresa);\n            ", true);
 
-            migrationBuilder.Sql("\n                CREATE INDEX CONCURRENTLY IF NOT EXISTS ix_grupo_idempresa\n                ON grupo (idempresa);\n            ", true);
+            migrationBuilder.Sql("DROP INDEX CONCURRENTLY IF EXISTS ix_grupo_idempresa;", true);
+
+            migrationBuilder.Sql("\n                CREATE INDEX CONCURRENTLY ix_grupo_idempresa\n                ON grupo (idempresa);\n            ", true);
 
             migrationBuilder.DropCheckConstraint("ck_taxa_entrega_por_km", "taxa_entrega_regra");
 
